The hero pack reveal panel that appears after a pack purchase only goes away when the player taps the screen. On Android the back button does nothing to it. There is also no way to let it dismiss itself, so a player who looks away is left with the panel and hero icons covering the game until they notice and tap.

Please add an option, set per scene or prefab, that closes the pack panel on its own after a chosen number of seconds. Also let the back button close it. With the option left at its default, the panel should behave as it does now: it stays open until the player taps or presses back.

Today the pack reveal is driven by one private flag. After `SetEffect` instantiates `prb_panel_pack` and `obj_effect_pack`, waits two seconds and places the hero icons, it sets `isPack = true`. `Update` then checks only `Input.GetMouseButtonDown(0)`. When that fires, it clears the flag and destroys `obj_panel_pack` and `effect_pack`, and the icons go with `effect_pack` because `InitHeroBuyPack` parents them to it. Nothing else ever clears the flag, so the panel's lifetime depends entirely on a tap.

There are four places that open a panel: the random-hero branch for entries 0–2, the first pack for entry 15, and the fixed-hero packs for entries 17 and 18. Each contains the same bare `isPack = true;`. I want the moment of opening recorded consistently, so all four should go through one small helper that sets the flag and stamps the opening time. That helper is the natural place to restart a timer. Touching the four sites is the real cost of the feature. The alternative is to count up a timer inside `Update` whenever `isPack` is true. That would avoid touching the sites, but the timer would not restart if a new pack opened while the flag was still set. It would also hide when the countdown begins.

The option itself is a public float, `pack_auto_close_time`, next to the other serialized fields so a designer can set it in the inspector. Zero or any negative value means "never auto-close". Unity fills a newly serialized float with its C# default, so existing scenes and prefabs get 0 and keep the tap-only behaviour. The only other new state is a private float holding the time the panel became closable.

For the clock I prefer `Time.unscaledTime` over `Time.time`. The panel is UI over the game, and if anything sets the time scale to zero while it is showing, a scaled clock would freeze and the panel would never time out. An unscaled clock keeps counting. The countdown starts when the helper runs, which in every branch is after the two-second chest wait and after the icons are spawned. The player therefore always gets the full configured time to see the heroes, not time eaten by the opening animation.

Closing moves into a second helper that does exactly what `Update` does now: clear the flag, destroy `obj_panel_pack`, destroy `effect_pack`. `Update` then calls it when any of three things is true: the left mouse press as before, `Input.GetKeyDown(KeyCode.Escape)`, or the timeout. Escape is how Unity reports the Android back button, and this game tags its logs and verification with the ANDROID platform, so that is the input players will expect to work. The timeout test is `pack_auto_close_time > 0 && Time.unscaledTime - pack_open_time >= pack_auto_close_time`. The first term makes the disabled value cheap and unambiguous. Using `>=` means a panel opened at 10.0 with a setting of 3 closes on the first frame at or after 13.0. With the setting at 0, the same panel opened at 10.0 is still open at 60.0 unless the player taps or presses back, just as it is today.

One thing still has to be checked: whether another script also reacts to Escape, for example by opening a quit dialog. If one does, a single back press would close the pack and trigger that too. That is no worse than a tap today, since the tap also reaches whatever UI is underneath, but it is worth confirming in a scene with the shop open.

No other file touches `isPack`, the panel objects or `effect_pack`. The flag and both new fields are private except the option, so nothing outside needs to change. Callers that set `id_item_shop`, start the shop coroutines or use the effect objects see no difference.

A known rough edge stays as it is. If a second pack opens while the first panel is still up, `obj_panel_pack` and `effect_pack` are overwritten before the helper runs, so the older panel is not destroyed by any of these paths. That was already true of the tap path. Fixing it belongs with the panel creation code, not with this option. What the helper does guarantee is that the timer restarts for the newer panel rather than inheriting the older one's start time.

The comments need to follow the behaviour. The comment on `isPack` says `Update` waits for a click. The comment in `Update` says the first left mouse press destroys the panel. The comment at the random-hero site says "on the next click". All three should mention the back press and the optional timeout.

A play-mode test should pin three cases. With the option at 0, the panel objects still exist after several seconds with no input. With the option at 1, they are destroyed at the first frame after one unscaled second from the point the flag is set, even with the time scale at 0. A simulated Escape press closes the panel immediately, whatever the option says.

@@ -58,9 +58,20 @@
     /// </summary>
     List<int> list_locked_hero = new List<int>();
     /// <summary>
-    /// Set once a hero pack panel is shown; Update then waits for a click to remove the panel.
+    /// Set once a hero pack panel is shown; Update then waits for a click, a back press or the
+    /// auto-close timeout to remove the panel.
     /// </summary>
     bool isPack;
+    /// <summary>
+    /// Seconds a hero pack panel stays open before it closes by itself, counted in unscaled time
+    /// from the moment the heroes are shown. Zero or less keeps the panel open until the player
+    /// taps or presses back.
+    /// </summary>
+    public float pack_auto_close_time = 0f;
+    /// <summary>
+    /// Unscaled time at which the current pack panel became closable.
+    /// </summary>
+    float pack_open_time;
     public GameObject obj_effect_pack;
     private GameObject effect_pack;
     /// <summary>
@@ -545,8 +556,8 @@
                     }
                     EventLog("pack", TowerMain.Instance.list_item_shop[id_item_shop].name_item, TowerMain.Instance.list_item_shop[id_item_shop].price_buy,
                         TowerMain.Instance.list_item_shop[id_item_shop].gold, TowerMain.Instance.list_item_shop[id_item_shop].gem, 0, index);
-                    // Lets Update close the panel on the next click.
-                    isPack = true;
+                    // Lets Update close the panel on the next click, back press or timeout.
+                    OpenPackPanel();
                 }
                 #endregion
             }
@@ -564,7 +575,7 @@
                 NetWorkManager.Instance.list_model_state[18].state = -1;
                 NetWorkManager.Instance.EventBuyHero();
                 InitHeroBuyPack(18, 0);
-                isPack = true;
+                OpenPackPanel();
                 Destroy(TowerMain.Instance.go.GetComponent<ShopIAPController>().prb_content.transform.GetChild(0).gameObject);
                 #endregion
             }
@@ -580,7 +591,7 @@
                 NetWorkManager.Instance.list_model_state[29].state = -1;
                 NetWorkManager.Instance.EventBuyHero();
                 InitHeroBuyPack(29, 0);
-                isPack = true;
+                OpenPackPanel();
                 // Entry 17 unlocks hero 29. While the shop object exists, it removes row 0 when
                 // starter_pack is 1 and row 1 otherwise.
                 if(TowerMain.Instance.go != null)
@@ -607,7 +618,7 @@
                 NetWorkManager.Instance.list_model_state[30].state = -1;
                 NetWorkManager.Instance.EventBuyHero();
                 InitHeroBuyPack(30, 0);
-                isPack = true;
+                OpenPackPanel();
                 if (TowerMain.Instance.go != null)
                 {
                     // Same row rule as entry 17, keyed on blitz_pack.
@@ -829,18 +840,36 @@
     // Update is called once per frame
     void Update()
     {
-        // The first left mouse press while a pack panel is shown destroys the panel and
-        // effect_pack, and the hero icons go with it because InitHeroBuyPack creates them as
-        // children of effect_pack.
+        // The first left mouse press or back press while a pack panel is shown, or the end of
+        // pack_auto_close_time when it is above zero, destroys the panel and effect_pack, and the
+        // hero icons go with it because InitHeroBuyPack creates them as children of effect_pack.
         if (isPack)
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                isPack = false;
-                Destroy(obj_panel_pack);
-                Destroy(effect_pack);
-            }
-        }
+            bool timed_out = pack_auto_close_time > 0 && Time.unscaledTime - pack_open_time >= pack_auto_close_time;
+            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape) || timed_out)
+            {
+                ClosePackPanel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the pack panel as shown so Update can close it, and restarts the auto-close timer.
+    /// </summary>
+    void OpenPackPanel()
+    {
+        isPack = true;
+        pack_open_time = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Removes the pack panel and effect_pack, taking the hero icons with it.
+    /// </summary>
+    void ClosePackPanel()
+    {
+        isPack = false;
+        Destroy(obj_panel_pack);
+        Destroy(effect_pack);
     }
 
 
